The barcode element in the report designer has no property for putting the human-readable text above the bars instead of below them. The saved definition already stores that choice as TEXTTOP, but the designer cannot show or change it, so it stays at whatever the barcode engine defaults to. Users should be able to read and set this option like the other barcode settings.

The designer control wraps an `RBarcoding` and exposes each barcode setting as a `getPropX`/`setPropX` pair that reads or writes `rObjectField.barcode`: colors, margins, guard bars, check character, supplements, Code128 set and so on. The `export` method writes each of those settings to the report definition. One of the written lines, TEXTTOP, comes from `rObjectField.barcode.BarTextOnTop`, yet no accessor pair reaches that field. The option is therefore persisted but cannot be edited. Since properties are exposed by this naming convention, the property grid probably finds editable properties by the `getProp`/`setProp` prefix. Without the pair, the text position stays at the engine default, which is probably below the bars.

The fix is to add a `getPropText_On_Top`/`setPropText_On_Top` pair typed as `bool`. This follows `getPropEAN_Guard_Bars`/`setPropEAN_Guard_Bars` and `getPropCheck_Character`/`setPropCheck_Character`, which wrap boolean barcode flags the same way. Any boolean editor the designer already uses for those should then work for this one too. I put the pair right after the guard-bar accessors so the boolean presentation options sit together. The Spanish doc comments follow the same "Obtiene/Fija la propiedad" pattern as the rest of the file.

I also want `export` to read the flag through the new getter, not straight from the field, so the saved TEXTTOP and the designer property share one path. The output format does not change. It still writes "TEXTTOP =Y" when the flag is true and "TEXTTOP =N" otherwise, with the same key spacing, so existing report files and the loader that parses them are unaffected. I am not touching the other export lines. Most of them read fields directly, and rewriting them would be churn unrelated to this option.

There are no tricky edge cases. The value is a plain bool with no range to check, unlike the CODABAR start/stop setters, which have to guard against an empty string. Existing callers are unaffected: code that places a barcode, sets type 10, a code of "590123412345" and a bar height of 30 still compiles and renders as before, because nothing changes the flag's default. A test should create an `RVBarcoding`, call `setPropText_On_Top(true)`, and check that `getPropText_On_Top()` returns true and that `export` writes "TEXTTOP =Y". It should then set false and expect "TEXTTOP =N". A freshly built control should still export whatever it exported before.

Example: today a freshly placed barcode has no designer-reachable way to change TEXTTOP, so its export always carries the engine's default, probably "TEXTTOP =N". After the change, calling `setPropText_On_Top(true)` on that same control makes its export write "TEXTTOP =Y" and makes the renderer place the digits above the bars. Leaving the property alone still gives the same TEXTTOP line as before.

@@ -89,7 +89,7 @@
 				o.WriteLine("BARCOLOR="+RVObject.colorTostring(rObjectField.barcode.BarForeColor));
 				o.WriteLine("FONTC   ="+RVObject.colorTostring(rObjectField.barcode.BarFontColor));
    			    o.WriteLine("BACKC   ="+RVObject.colorTostring(rObjectField.barcode.BarBackColor));
-				if (rObjectField.barcode.BarTextOnTop)
+				if (getPropText_On_Top())
 					o.WriteLine("TEXTTOP =Y");
 				else
 					o.WriteLine("TEXTTOP =N");
@@ -360,6 +360,20 @@
 			rObjectField.barcode.BarguardBars=b;
 		}
 		/// <summary>
+		/// Obtiene la propiedad Text_On_Top
+		/// </summary>
+	    public bool getPropText_On_Top()
+		{
+			return rObjectField.barcode.BarTextOnTop;
+		}
+		/// <summary>
+		/// Fija la propiedad Text_On_Top
+		/// </summary>
+	    public void setPropText_On_Top(bool b)
+		{
+			rObjectField.barcode.BarTextOnTop=b;
+		}
+		/// <summary>
 		/// Obtiene la propiedad Bar_Height
 		/// </summary>
 	    public int getPropBar_Height()
